The follow-up blasts of the explosion power land at random spots on the machine floor, so many can go off over empty ground and push nothing. Each spot is also settled before the wait that precedes the blast, while objects may still be tumbling. Make follow-up blasts favour spots where they will push loose objects at the moment they go off, and prefer objects that the same chain has not pushed yet. Keep some randomness, and let designers tune it. The first blast, gap lengths and immunity of gripped objects must stay as they are.

The chain opens at `GripAssistPosition`, which makes sense because that is where the player is working. Every blast after that takes whatever `get_random_spawn_position` returns, flattens it to height 0 and goes off there. Nothing asks whether any `WorldObject` lies within `m_radius` of that point.

That matters because an empty blast is not free for the player. The coroutine plays the effect before it looks at a single collider, so a blast over bare floor has the full sound and particles and then moves nothing. As the machine empties out, a uniformly drawn point becomes less and less likely to have something beside it, so the power probably feels weakest when a push toward the bin would be most welcome.

There is a second, quieter problem in the order of things. At the end of each pass the loop picks the next position and only then works out and waits the gap. With the default interval of 0.5 to 1 second, the first gap is long enough for freshly pushed objects to roll well away. If I only made the pick smarter and left it where it is, it would aim at where objects were before the wait. The pick has to happen at the start of the next pass, right before the effect.

For the aiming itself I want to keep the spawn area as the source of points. It already defines where a follow-up blast may happen, and staying inside it means no new rule about legal positions. So I draw several random points, rate each by what a blast there would push, and keep the best. The result still varies from chain to chain, because the candidates are random, but an empty patch wins only when every candidate is empty.

The obvious alternative is to put the blast straight on an object or on the middle of a cluster. I decide against it. It would be fully predictable, it could leave the spawn area, and a blast exactly under an object gives almost no outward direction to work with. Drawing more candidates gets most of the benefit and gives designers one plain number to turn: one candidate is the random choice of today, more candidates aim harder.

The rating must agree with what the blast really does. Today the overlap query, the removal of gripped objects and the `GetComponent` lookup all sit inline in the coroutine. If I copied that logic for rating, the two could drift apart, and a blast might be drawn to objects in the claw that it then refuses to push. I move it into one method that returns the targets for a position, and both the rating and the push use it. An object that owns two colliders inside the radius appears twice in that list, just as it gets pushed twice now, so its rating matches its treatment.

A plain count has one weakness. The first blast leaves a loose group near the claw, and a count alone would keep sending follow-ups back to the same pile. So I remember which objects the chain has pushed and let them count for less, 0.25 instead of 1 by default. They still count for something, since a second push on a pile is better than a blast on nothing. Setting the weight to 1 turns the preference off.

A worked case, with three candidates for brevity: the first point has nothing in range, the second has three untouched objects, the third has five that the opening blast already pushed. Under the present lines the first draw is the only draw, so the blast goes off over nothing and no force is applied. Under the new lines the ratings are 0, 3 and 1.25, and the blast goes to the second point and pushes three objects. With a weight of 1 the third point would win with 5.

The opposite case is a floor where no candidate has anything in range. All ratings are 0, and because a later candidate must be strictly better to replace the current one, the first draw stands. That is a uniformly random spot, exactly the kind of place a follow-up uses now. The same holds if the candidate count is set to 1 or, by mistake, to 0 or below: the first point is always drawn, and the loop over further candidates simply does not run.

The record of pushed objects belongs to the coroutine, not to the component. If the power is activated again while a chain is still running, two coroutines can overlap, and a shared field would let one chain discount targets for the other or require a reset at just the right moment. A local set starts empty with each chain and disappears with it. It also needs no care on machine setup, since `StopAllCoroutines` in the listener ends the coroutine that owns it.

Objects may be collected or destroyed between blasts while the set still holds them. That is harmless here, because the set is only ever asked whether it contains a target that a fresh overlap query has just found. I never walk over it or touch the objects through it.

The cost is modest. Six candidates mean six extra sphere queries and some short-lived lists at the start of each follow-up blast, with a gap of frames in between. That is not per-frame work, so I do not add any reuse of buffers. What I do assume is that `get_random_spawn_position` only computes a point and has no side effect when called several times in a row; that is probably so from its name, but it is worth checking.

Several things stay put. The opening blast still uses the grip assist position and still gets the boost, since `i == 0` is passed on unchanged. Each pushed object still gets `AcquisitionType.PowerExplosion` before the force, and the gap is still computed from the same index. The only name from this file's world that I know other code relies on is the `PowerExplosion` bonus type, which the metrics map to "ProcExplosion", and nothing here touches it. The two tuning values are serialized with defaults, so existing prefabs should pick up six candidates and a weight of 0.25 without being resaved.

A test should pin down the choice more than the physics. With a fixed random seed and one cluster on an otherwise bare floor, a follow-up should land within `m_radius` of the cluster whenever any candidate does. Beyond that I would check that objects in the grip detector attract no blast and receive no force, that an untouched group beats an equally large one already pushed, that an empty floor still produces every blast, and that an object moved during the gap is judged by its new place. A chain of a single explosion should draw no candidate at all.

@@ -1,8 +1,10 @@
 /*
  * Sets off a chain of explosions that push nearby world objects, skipping those in the claw's grip
  * detector, with forces bent toward the acquisition bin. activate rolls the explosion count and
- * starts explosion_chain_coroutine. The first blast happens at the grip assist position and later
- * ones at random spawn positions, all at height 0, with shrinking random gaps between them.
+ * starts explosion_chain_coroutine. The first blast happens at the grip assist position. Each later
+ * one draws several random spawn positions and takes the one that would push the most objects,
+ * preferring objects the chain has not pushed yet. All blasts are at height 0, with shrinking
+ * random gaps between them.
  * Effects reuse stopped particle systems, and a machine setup start stops the chain and any
  * playing effect.
  */
@@ -19,6 +21,11 @@
 	[SerializeField] private float m_min_chain_interval = 0.5f;
 	[SerializeField] private float m_max_chain_interval = 1f;
 	[SerializeField] private float m_interval_dilation = 0.5f;
+	// How many random positions each follow-up blast chooses from; 1 makes it purely random.
+	[SerializeField] private int m_num_position_candidates = 6;
+	// What an object already pushed by the same chain counts when positions are rated; an
+	// untouched object counts 1.
+	[SerializeField] private float m_repeat_target_weight = 0.25f;
 	[SerializeField] private float m_vertical_helper_force = 1000f;
 	[SerializeField] private float m_horizontal_helper_force = 1000f;
 	[SerializeField] private float m_vertical_helper_falloff = 0.7f;
@@ -57,6 +64,30 @@
 		particleSystem.transform.position = explosion_position;
 		particleSystem.Play();
 		MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.Explosion, 0f);
+	}
+
+	// Finds the objects a blast at this position pushes. Used both to rate a position and to
+	// apply the blast, so the two always agree.
+	private List<WorldObject> get_blast_targets(Vector3 explosion_position)
+	{
+		List<Collider> collider_collections = new List<Collider>(Physics.OverlapSphere(explosion_position, m_radius));
+		// Objects held by the grip detector are dropped from the list, so they get no force and
+		// attract no blast.
+		List<WorldObject> collisions = ClawManager.Current.GripDetector.Collisions;
+		foreach (WorldObject item in collisions)
+		{
+			collider_collections.Remove(item.Collider);
+		}
+		List<WorldObject> targets = new List<WorldObject>();
+		foreach (Collider collider in collider_collections)
+		{
+			WorldObject component = collider.GetComponent<WorldObject>();
+			if (component != null)
+			{
+				targets.Add(component);
+			}
+		}
+		return targets;
 	}
 
 	private void apply_explosion_forces(Vector3 explosion_origin, Rigidbody rigid_body, bool boost_forces)
@@ -91,31 +122,36 @@
 		rigid_body.AddForce(force, ForceMode.Force);
 	}
 
+	private float rate_blast_position(Vector3 explosion_position, HashSet<WorldObject> pushed_objects)
+	{
+		float rating = 0f;
+		foreach (WorldObject target in get_blast_targets(explosion_position))
+		{
+			rating += pushed_objects.Contains(target) ? m_repeat_target_weight : 1f;
+		}
+		return rating;
+	}
+
 	private IEnumerator explosion_chain_coroutine(int num_explosions)
 	{
+		// Kept per chain, since a second activation can run alongside this one.
+		HashSet<WorldObject> pushed_objects = new HashSet<WorldObject>();
 		Vector3 explosion_position = ClawManager.Current.GripAssistPosition;
 		explosion_position.y = 0f;
 		for (int i = 0; i < num_explosions; i++)
 		{
+			if (i > 0)
+			{
+				// Chosen after the gap, so it fits where the objects are now.
+				explosion_position = choose_chain_position(pushed_objects);
+			}
 			activate_explosion_effects(explosion_position);
-			List<Collider> collider_collections = new List<Collider>(Physics.OverlapSphere(explosion_position, m_radius));
-			// Objects held by the grip detector are dropped from the list, so they get no force.
-			List<WorldObject> collisions = ClawManager.Current.GripDetector.Collisions;
-			foreach (WorldObject item in collisions)
-			{
-				collider_collections.Remove(item.Collider);
-			}
-			foreach (Collider collider in collider_collections)
-			{
-				WorldObject component = collider.GetComponent<WorldObject>();
-				if (component != null)
-				{
-					component.AcquisitionType = AcquisitionType.PowerExplosion;
-					apply_explosion_forces(explosion_position, component.rigidbody, i == 0);
-				}
-			}
-			explosion_position = MachineManager.CurrentLogic.SpawnArea.get_random_spawn_position();
-			explosion_position.y = 0f;
+			foreach (WorldObject target in get_blast_targets(explosion_position))
+			{
+				target.AcquisitionType = AcquisitionType.PowerExplosion;
+				apply_explosion_forces(explosion_position, target.rigidbody, i == 0);
+				pushed_objects.Add(target);
+			}
 			float interval;
 			// Each gap is a random value in [min, max] times dilation^i; with 0.5 to 1 s and
 			// dilation 0.5 that gives 0.5 to 1 s, then 0.25 to 0.5 s. Paused frames are not
@@ -131,6 +167,31 @@
 		}
 	}
 
+	private Vector3 get_random_ground_position()
+	{
+		Vector3 position = MachineManager.CurrentLogic.SpawnArea.get_random_spawn_position();
+		position.y = 0f;
+		return position;
+	}
+
+	private Vector3 choose_chain_position(HashSet<WorldObject> pushed_objects)
+	{
+		Vector3 best_position = get_random_ground_position();
+		float best_rating = rate_blast_position(best_position, pushed_objects);
+		for (int i = 1; i < m_num_position_candidates; i++)
+		{
+			Vector3 candidate = get_random_ground_position();
+			float rating = rate_blast_position(candidate, pushed_objects);
+			// Ties keep the earlier draw, so with nothing in reach the position stays random.
+			if (rating > best_rating)
+			{
+				best_position = candidate;
+				best_rating = rating;
+			}
+		}
+		return best_position;
+	}
+
 	private void on_machine_setup_start_listener(Machine machine)
 	{
 		// Stopping the playing effects also frees them, since the pool picks stopped systems.
